The four parameter fields on the 5dof portal mechanic data page each spell out the same column position, size, monitor binding and tab order by hand. Moving the column or adding a field means keeping several numbers in step by eye. State that arrangement once, with the page looking and behaving exactly as today. The page layout may be maintained in the code editor from now on.

Each of the four fields gets six assignments today, and only two of them say anything particular to the field: its Name and its ParameterId. The other four follow a pattern. The x position is always 930, the size is always 325 by 21, the monitor is always parameterMonitorComponentBase, and the y position and TabIndex simply count upwards. Only a comment on the fields states part of that pattern, so a reader has to compare four blocks to find the rest, and a change to the column has to be repeated four times without a slip.

I put the pattern into one private method, PlaceParameterField, which takes the field and its row. Name and ParameterId stay in the individual blocks, because they are the real content there and should remain easy to search for. Passing them as arguments as well would shorten the blocks further, but it would put two similar strings side by side in a call where they are easily swapped. A loop over an array of fields would hide which row belongs to which field, so I prefer an explicit row number at each call.

The arithmetic has to reproduce the present values. For pcA5OffX the present lines give the point (930, 15) and TabIndex 1; row 0 gives 15 + 0 * 25 = 15 and 0 + 1 = 1. For pcFlange they give (930, 90) and TabIndex 4; row 3 gives 15 + 75 = 90 and 3 + 1 = 4. The two middle fields land on 40 and 65 in the same way. The assignment order shifts slightly, since Location now comes after Name and ParameterId. I keep ParameterId ahead of ParameterMonitor, as it is now, in case the control reacts to being bound to a monitor.

The calls stay inside InitializeComponent. Placing the fields from the constructor afterwards would leave that method untouched, but the page probably scales its children when layout resumes, and fields positioned later could miss that step. The price is that the Windows Forms designer cannot be expected to process a call to a private method of the class it is loading. The present comment says the method exists for the designer and must not be changed in the code editor, which would then be wrong, so the comment and the region title have to say that the page is maintained in code. I accept that trade because the layout is plain code and the repeated numbers are the more likely source of mistakes.

The page is created through its parameterless constructor, and that does not change. A layout test already names this class in its CodeLaid list; whether it reads the source text or the built control still has to be checked. A useful test builds the page and pins Location, Size, TabIndex and ParameterId for all four fields, and checks that they share one monitor.

@@ -85,11 +85,23 @@
             base.Dispose(disposing);
         }
 
-        #region Vom Komponenten-Designer generierter Code
+        /// <summary>
+        /// Places a parameter field in the right-hand column and binds it to the shared monitor.
+        /// Rows count from 0; the tab order follows them, starting at 1.
+        /// </summary>
+        private void PlaceParameterField(Lanrovel.Gui.ParameterToolbox.ParameterControl field, int row)
+        {
+            field.Location = new System.Drawing.Point(930, 15 + row * 25);
+            field.ParameterMonitor = this.parameterMonitorComponentBase;
+            field.Size = new System.Drawing.Size(325, 21);
+            field.TabIndex = row + 1;
+        }
+
+        #region Aufbau der Seite
 
         /// <summary> 
-        /// Erforderliche Methode für die Designerunterstützung. 
-        /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+        /// Baut die Seite auf. Die Methode wird im Code-Editor gepflegt, weil der Designer
+        /// den Aufruf von PlaceParameterField nicht verarbeiten kann.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,39 +143,27 @@
             // 
             // pcA5OffX
             // 
-            this.pcA5OffX.Location = new System.Drawing.Point(930, 15);
             this.pcA5OffX.Name = "pcA5OffX";
             this.pcA5OffX.ParameterId = "Sub2Offset3";
-            this.pcA5OffX.ParameterMonitor = this.parameterMonitorComponentBase;
-            this.pcA5OffX.Size = new System.Drawing.Size(325, 21);
-            this.pcA5OffX.TabIndex = 1;
+            this.PlaceParameterField(this.pcA5OffX, 0);
             // 
             // pcA5OffY
             // 
-            this.pcA5OffY.Location = new System.Drawing.Point(930, 40);
             this.pcA5OffY.Name = "pcA5OffY";
             this.pcA5OffY.ParameterId = "Sub3Offset3";
-            this.pcA5OffY.ParameterMonitor = this.parameterMonitorComponentBase;
-            this.pcA5OffY.Size = new System.Drawing.Size(325, 21);
-            this.pcA5OffY.TabIndex = 2;
+            this.PlaceParameterField(this.pcA5OffY, 1);
             // 
             // pcA5OffZ
             // 
-            this.pcA5OffZ.Location = new System.Drawing.Point(930, 65);
             this.pcA5OffZ.Name = "pcA5OffZ";
             this.pcA5OffZ.ParameterId = "Sub4Offset3";
-            this.pcA5OffZ.ParameterMonitor = this.parameterMonitorComponentBase;
-            this.pcA5OffZ.Size = new System.Drawing.Size(325, 21);
-            this.pcA5OffZ.TabIndex = 3;
+            this.PlaceParameterField(this.pcA5OffZ, 2);
             // 
             // pcFlange
             // 
-            this.pcFlange.Location = new System.Drawing.Point(930, 90);
             this.pcFlange.Name = "pcFlange";
             this.pcFlange.ParameterId = "Sub8Offset3";
-            this.pcFlange.ParameterMonitor = this.parameterMonitorComponentBase;
-            this.pcFlange.Size = new System.Drawing.Size(325, 21);
-            this.pcFlange.TabIndex = 4;
+            this.PlaceParameterField(this.pcFlange, 3);
             // 
             // pictureBox2
             //
